The limits on user fluids and user materials are fixed at 32 and 16 when the logic definitions are created, so a transmitter variant with fewer slots cannot be described. Let whoever creates the definitions ask for lower limits, including zero. A limit above 32 fluids or 16 materials must be refused with an out-of-range argument error that names the offending value. Code outside the logic assembly should also be able to read the limits in force, since it cannot today. Creating definitions without stating limits must keep giving 32 and 16.

The constructor assigns `MaxUserFluidsCount = 32u` and `MaxUserMaterialsCount = 16u` as literals, and both properties have private setters. So every instance carries the same pair of numbers, whoever creates it. The summaries on those properties say "Max amount of fluids the transmitter supports" and the same for materials, which makes them facts about a device, yet nothing about the device can reach them.

The second half of the need is visibility. Both properties are `internal`, so only the logic assembly can read them. That was tolerable while the numbers never varied, because a screen could simply know 32 and 16. Once they can differ per instance, a caller who chooses them has to be able to read back what is in force, so I want the getters public and the setters still private.

The natural place for the choice is the constructor. The header comment says the three branches are built after the limits are set and that each receives this container. `FluidDefinitions` and `MaterialDefinitions` create their user collections with `container.LogicSetup` while they are being constructed, so something in there probably looks at the limits early, or at least keeps a route to them. A limit that arrives through a setter afterwards could come too late, and it would also let the number move under a collection that is already filled. Taking the values as constructor arguments avoids both problems.

I keep the existing three-argument constructor and add a five-argument one next to it. `LogicSetup` calls the short form with itself, the localization info and the unit selector, and that call has to compile and give the same result. Optional parameters would keep the source compiling too, but they change the one public constructor's signature, which breaks any assembly that is not rebuilt. A chained overload leaves the old signature in place and keeps a single body, so the two forms cannot drift apart.

The numbers 32 and 16 now have two roles: they are what the short constructor passes on, and they are the ceiling for the long one. I give them names, `SupportedUserFluidsCount` and `SupportedUserMaterialsCount`, and make them public constants so that a caller outside the assembly can see the ceiling before choosing a value. Writing the literals twice would invite someone to change one and forget the other.

Why a ceiling at all? The present code states that 32 and 16 are what the transmitter supports. A caller who asks for 40 fluids would get definitions that promise more than that, and the mismatch would surface much later, probably when the setup is written to a device. Clamping 40 down to 32 quietly is the other option, but then the caller believes in a limit that is not in force. An `ArgumentOutOfRangeException` with the parameter name, the rejected value and the supported count is clearer. Raising the ceiling for a larger device would be a separate decision.

Take a caller who wants 8 fluids and 4 materials. Under the present lines there is no way to say so: the constructor takes three arguments and the instance reports 32 and 16. Under the new lines the five-argument form passes 8 through the check against 32 and 4 through the check against 16, and the properties return 8 and 4. The short form passes 32 and 16, neither of which is greater than its own ceiling, so the result is exactly today's.

Now take 8 fluids and 17 materials. The fluid check passes, then 17 is greater than 16 and the constructor throws, naming `maxUserMaterialsCount`. The base constructor has already run by then with the setup as parent, because C# runs it before the body. I could push the check into the base call's arguments, but neither limit is an argument there and the trick would read badly. The throw still comes before the headlines are created and so before any branch is built. Whether the base constructor leaves a trace in the parent is something I still have to check.

Zero is a legal value. The type is `uint`, so negatives cannot occur, and zero has a sensible meaning: a variant that stores no user entries of that kind. I see no reason to forbid it here, though the user collections should be checked for any assumption that at least one slot exists. Two adjacent `uint` arguments can be swapped by mistake; the ceiling catches 16 and 32 the wrong way round, but not a smaller pair, so the parameter documentation has to be plain about the order.

One consequence lies outside this class. When `LogicSetup` replaces its definitions it creates new ones with the short constructor and then copies the other fluids, materials and transducers across. Definitions created with lower limits would therefore return to 32 and 16 after such a replacement, unless that call passes the old limits on. Since the getters are available to it, that is an easy follow-up, but it belongs there. Likewise, callers that hold the definitions only as `ILogicDefinitions` will not see the limits through that interface.

Some comments stop being true and have to follow. The header says the constructor fixes the limits and lists them among the internal members; both statements need rewording. The comment above the assignments says the limits stay at 32 and 16 for the object's lifetime; what remains true is that they do not change after construction. The two properties also leave the "Internals" region for one of their own, since a public member under that heading would mislead.

A test should pin four things. The short constructor reports 32 and 16. The long one with 8 and 4 reports 8 and 4, in that order. The exact ceilings, 32 and 16, are accepted by the long form, and so is zero. Finally, 33 fluids and 17 materials, each tried with the other value valid, throw `ArgumentOutOfRangeException` with the matching parameter name. The boundary cases matter most, because a slip from greater-than to greater-or-equal would break the short constructor and with it every existing caller.

@@ -1,13 +1,14 @@
 /*
  * Groups the material, fluid and transducer definitions under one branch whose parent is the logic
- * setup. The constructor keeps the setup and fixes the user limits at 32 fluids and 16 materials.
- * It then builds the three definition branches, passing each this container and the shared unit
- * selector, and registers them in that order. Public members return the branches as interfaces.
- * Internal members return the concrete types, the limits and the setup for use inside the
- * assembly.
+ * setup. The constructor keeps the setup and sets the user limits, which are 32 fluids and 16
+ * materials unless the caller asks for lower ones. It then builds the three definition branches,
+ * passing each this container and the shared unit selector, and registers them in that order.
+ * Public members return the branches as interfaces and the user limits. Internal members return
+ * the concrete types and the setup for use inside the assembly.
  */
 #region Using Directives
 
+using System;
 using LordeNo.Contracts.DataSource;
 using LordeNo.Contracts.Logic;
 using LordeNo.Localization.Setup;
@@ -20,6 +21,16 @@
 {
     public class LogicDefinitions : TransmitterItemContainerBase, ILogicDefinitions
     {
+        /// <summary>
+        /// Highest limit for user fluids that can be asked for, also used when none is given
+        /// </summary>
+        public const uint SupportedUserFluidsCount = 32u;
+
+        /// <summary>
+        /// Highest limit for user materials that can be asked for, also used when none is given
+        /// </summary>
+        public const uint SupportedUserMaterialsCount = 16u;
+
         private readonly LogicSetup m_LogicSetup;
         private readonly MaterialDefinitions m_Materials;
         private readonly FluidDefinitions m_Fluids;
@@ -27,16 +38,35 @@
 
         public LogicDefinitions(LogicSetup setup, LocalizationInfo nameLocalizationInfo,
                                 TransmitterUnitSelector unitSelector)
+            : this(setup, nameLocalizationInfo, unitSelector,
+                   SupportedUserFluidsCount, SupportedUserMaterialsCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates definitions for a transmitter that may hold fewer user entries
+        /// </summary>
+        /// <param name="setup">Setup that becomes the parent</param>
+        /// <param name="nameLocalizationInfo">Localized name of this branch</param>
+        /// <param name="unitSelector">Unit selector shared by all definitions</param>
+        /// <param name="maxUserFluidsCount">Limit for user fluids, from 0 to 32</param>
+        /// <param name="maxUserMaterialsCount">Limit for user materials, from 0 to 16</param>
+        public LogicDefinitions(LogicSetup setup, LocalizationInfo nameLocalizationInfo,
+                                TransmitterUnitSelector unitSelector,
+                                uint maxUserFluidsCount, uint maxUserMaterialsCount)
             : base(setup, nameLocalizationInfo, true)
         {
             // The setup is passed to the base as the parent container and is also kept here so
             // that LogicSetup can return it with its concrete type.
             m_LogicSetup = setup;
 
-            // The private setters are assigned only here in the shown code, so both limits stay at
-            // 32 and 16 for the object's lifetime.
-            MaxUserFluidsCount = 32u;
-            MaxUserMaterialsCount = 16u;
+            // The private setters are used only here, so both limits keep their value for the
+            // object's lifetime. They are set before the branches are built, because each branch
+            // receives this container.
+            MaxUserFluidsCount = CheckLimit(maxUserFluidsCount, SupportedUserFluidsCount,
+                                            "maxUserFluidsCount");
+            MaxUserMaterialsCount = CheckLimit(maxUserMaterialsCount, SupportedUserMaterialsCount,
+                                               "maxUserMaterialsCount");
 
             var materialsHeadline = new LocalizationInfo(() => UI.SetupViewTreeViewMaterials);
             var mediaHeadline = new LocalizationInfo(() => UI.SetupViewTreeViewMedia);
@@ -81,17 +111,35 @@
 
         #endregion
 
-        #region Internals
+        #region User Limits
 
         /// <summary>
         /// Max amount of fluids the transmitter supports
         /// </summary>
-        internal uint MaxUserFluidsCount { get; private set; }
+        public uint MaxUserFluidsCount { get; private set; }
 
         /// <summary>
         /// Max amount of materials the transmitter supports
         /// </summary>
-        internal uint MaxUserMaterialsCount { get; private set; }
+        public uint MaxUserMaterialsCount { get; private set; }
+
+        /// <summary>
+        /// Returns the requested limit, or throws when it is above the supported one
+        /// </summary>
+        private static uint CheckLimit(uint requested, uint supported, string parameterName)
+        {
+            if (requested > supported)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, requested,
+                    string.Format("At most {0} user entries are supported.", supported));
+            }
+
+            return requested;
+        }
+
+        #endregion
+
+        #region Internals
 
         /// <summary>
         /// These internal accessors return the same instances as the public ones, but typed
